When the submission dialog opens, the Total bar can already show as full and the labels show placeholder numbers ("35", "2/4", "87") that have nothing to do with the run. The total bar then appears not to move for the first requests, and its percentage disagrees with the bar. The dialog should open showing the real starting state: an empty total bar at 0 percent and per-request labels that match the per-request bar.

LoadListViewBox sets the minimum, step and style of both bars but never their values or the label texts. The only values they have are the ones from InitializeComponent: progressBar2.Value = 87 and label4.Text = "87" for the total, and "35" and "2/4" in label1 and label7 for the current request. After the loop, progressBar2.Maximum is set to requestList.Count. In WinForms, setting Maximum below the current Value pulls Value down to the new Maximum. With three requests the total bar therefore starts at 3 of 3, completely full. The run advances this bar only through UpdateProgressBar(2, 1, 2), which calls PerformStep, and PerformStep stops at Maximum. So the bar stays full for the whole run while label4 still reads 87 until the first SetLabelValues(2, ...). With 100 requests nothing is clamped, and the bar starts at 87 and reaches 88 after the first request while the label says 1.

Take three requests as an example. Today the dialog opens with a full bar and "87". After the first request the bar is still full and the label reads "33". With the fix the dialog opens with an empty bar and "0", and after the first request it shows 1 of 3 and "33". I set progressBar2.Value = 0 before the loop. At that point Maximum is still the default of 100, so 0 is in range and nothing throws. An empty list then gives Maximum 0 with Value 0, which is also valid.

For the labels I reuse SetLabelValues rather than writing the texts directly. Load runs on the UI thread, so InvokeRequired is false and each call takes the direct branch. SetLabelValues(1, "") derives label1 and label7 from progressBar1.Value, with 25 per step and "n/4", so they agree with whatever that bar shows. SetLabelValues(2, "0") writes "0" into label4. Doing it this way keeps the percentage rules in one place. Both calls must come after the bar values are settled, so I put them after progressBar2.Maximum is set.

I leave progressBar1's value alone on purpose. Setting its Maximum to 4 already clamps it from 35 to 4. The run resets it per request with UpdateProgressBar(1, 0, 1), and existing tests read ProgBarValue and expect particular values, so resetting it here could change what they observe. Only the labels next to it are brought into line, which means they will read 100 and 4/4 until the worker resets the bar. With this fix the designer comment that LoadListViewBox and the worker overwrite the initial values becomes true. The comment about three requests running 0..3 also holds now that the bar really starts at 0.

A test should load the dialog with three requests and check that the total bar's value is 0 and its maximum is 3. It should also check that label4 reads "0" and that label7 matches ProgBarValue. After one UpdateProgressBar(2, 1, 2), the total value should be 1.

@@ -136,6 +136,10 @@
             // A Step of 1 lets UpdateProgressBar advance the total bar one request per
             // PerformStep. Its Maximum is set after the loop to the request count.
             progressBar2.Step = 1;
+            // The designer leaves the total bar at 87. Start it empty while the default Maximum
+            // still allows 0; otherwise setting Maximum to the request count below clamps the
+            // value to that count and the bar starts (and stays) full.
+            progressBar2.Value = 0;
             progressBar2.Style = ProgressBarStyle.Continuous;
 
 
@@ -185,6 +189,10 @@
             // With three requests the total bar runs 0..3, with one PerformStep per finished
             // request.
             progressBar2.Maximum = requestList.Count;
+            // Replace the designer texts (35, 2/4 and 87) so the labels match the bars: the
+            // per-request labels follow progressBar1's current value and the total starts at 0.
+            SetLabelValues(1, "");
+            SetLabelValues(2, "0");
             // Only Cancel is usable while the run is in progress; SetButtons switches the two
             // buttons when it ends.
             btnCancel.Enabled = true;
